The store-read-delete round trip runs only as the host, and only for rows whose TenantId is empty. The client entity is tenant-filtered, yet no test checks that a client owned by a tenant survives storage. Nothing confirms that the owning tenant can read it back with its TenantId intact and then delete it. Nothing checks that the host cannot see it while it is stored. The round trip should optionally run as a given tenant and check those points. The suite should also use this for a tenant-owned client, so tenant ownership is covered at the storage level and not only by the device lookup test.

The round-trip helper `StoreReadAndDeleteAsync` inserts the entity in one scope. In a second scope it lists the entity through the generic repository, asserts a single row, deletes it, asserts a zero count and returns what it read. Both scopes run under whatever tenant is current, which in these tests is always the host. So every round trip today stores and reads rows whose TenantId is null, or rows whose tenant filtering never comes into play. The one entity the suite treats as tenant-aware, `MixingPileClient`, goes through the helper only as `new MixingPileClient { Code = "RIG-1", Lat = 30.5 }`, with no tenant at all.

That leaves a gap. The device lookup test shows that the tenant filter hides a row with a non-null TenantId from the host, and that only the owner counts it. It never reads the stored client back as its owner to compare fields, and it never deletes it. Whether a tenant-owned row keeps its TenantId through the database, and whether the owning tenant can delete it and see the table empty afterwards, is not pinned down anywhere.

I want the helper to take an optional tenant id, defaulting to null, so every existing call keeps its meaning. When it is given, the insert scope and the read-and-delete part of the second scope run inside `ICurrentTenant.Change(tenantId)`. The test already uses `Change` on a resolved `ICurrentTenant` in the same way. Passing null to `Change` makes the host current, which is what these tests already run as, so the host round trips behave as before. The alternative is to copy the scope dance into a separate tenant-specific test, as the heartbeat part of the storage test does. That would duplicate the helper for one case, and the helper exists to avoid exactly that.

With a tenant given, the read scope first counts through `CountAsync` while the host is still current and expects 0. This shows the stored row is hidden from the host. Then it switches to the tenant, takes the single row, and checks that the tenant can delete it and count 0. For the check on ownership I use `IMultiTenant`, which `Volo.Abp.MultiTenancy` already brings in. If the row read back implements it, its TenantId must equal the tenant id passed in. For host round trips that means null. I think that holds for all current calls, because none of them set a TenantId and the host has no tenant to stamp. Entities that are not multi-tenant skip the check.

One edge case is the pre-read host count. It only makes sense for an entity that is actually tenant-filtered. So it runs only when a tenant id is given, and the doc comment says the host must not see the row. Another is the DbContext lifetime. The filter value is read per query, which the device lookup test already relies on when it changes tenant within one scope. So switching tenant after the host count inside the same scope is safe. The Single assertion still needs the table empty beforehand, and the tenant filter narrows the rows further, so that holds too.

The new case in the storage test stores `new MixingPileClient { TenantId = tenantId, Code = "RIG-2", Lat = 31.25 }` with a fresh tenant id passed to the helper as well. Today the helper has no tenant option. Used as the host, the Single assertion would find no row, because the filter hides it. With the new lines, the host count gives 0. As the tenant, Single finds the client, TenantId equals the fresh id, Code is "RIG-2", and Lat is 31.25. 31.25 fits the float(20,10) column the schema test expects, so it comes back exactly. Then the delete leaves a count of 0.

For an existing call such as `new MixingPileData()`, tenantId is null. No host pre-count runs, `Change(null)` keeps the host current, and the only extra is the TenantId check if the type is multi-tenant. I expect that check to compare null with null.

Besides the helper and the storage test, the opening comment of the file lists a round trip for each entity. It should mention the extra tenant-owned client round trip so it still describes what the suite covers.

@@ -2,7 +2,8 @@
  * Checks the module end to end through the example's ExampleModule host. The tests cover the
  * dependency registrations, the created tables and column types, which connection string the
  * context gets, the device and pile-record lookups, and a store-read-delete round trip for each
- * entity. xUnit makes a new instance for each test, and InitializeAsync gives each one a fresh
+ * entity, plus one for a client owned by a tenant, run as that tenant. xUnit makes a new instance
+ * for each test, and InitializeAsync gives each one a fresh
  * application whose configuration holds only the given settings, on an emptied and recreated
  * database. Writes and reads run in separate service scopes, each with its own scoped DbContext,
  * so a read shows what the database stored rather than objects the context already tracks.
@@ -202,6 +203,12 @@
         Assert.Equal(30.5, (await StoreReadAndDeleteAsync(new MixingPileClient { Code = "RIG-1", Lat = 30.5 })).Lat);
         await StoreReadAndDeleteAsync(new PileRealTimeData { PileNo = "P-1", RecordTime = harvested });
         await StoreReadAndDeleteAsync(new MixingPileData());
+        // A client that belongs to a tenant is stored, read and deleted as that tenant; the helper
+        // also checks that the host does not see it and that it comes back with its TenantId.
+        var tenantId = Guid.NewGuid();
+        var owned = await StoreReadAndDeleteAsync(new MixingPileClient { TenantId = tenantId, Code = "RIG-2", Lat = 31.25 }, tenantId);
+        Assert.Equal("RIG-2", owned.Code);
+        Assert.Equal(31.25, owned.Lat);
 
         var detail = new MixingPileDetail { Depth = 2.0004, StartTime = harvested };
         using (var scope = _application.ServiceProvider.CreateScope())
@@ -229,25 +236,40 @@
 
     /// <summary>
     /// Inserts the entity in one scope, then in another lists it through the repository, deletes it
-    /// and returns what was read.
+    /// and returns what was read. With a tenant id, both scopes run as that tenant and the host must
+    /// not see the stored row; without one they run as the host. A multi-tenant entity must come
+    /// back with the tenant id given, or with none for the host.
     /// </summary>
-    private async Task<TEntity> StoreReadAndDeleteAsync<TEntity>(TEntity entity) where TEntity : Entity<Guid>
+    private async Task<TEntity> StoreReadAndDeleteAsync<TEntity>(TEntity entity, Guid? tenantId = null) where TEntity : Entity<Guid>
     {
         // The insert scope is disposed before reading, so its DbContext and the entity it tracks
-        // are gone.
-        using (var scope = _application.ServiceProvider.CreateScope())
+        // are gone. Change(null) keeps the host current.
+        using (var scope = _application.ServiceProvider.CreateScope())
+        using (Get<ICurrentTenant>(scope).Change(tenantId))
         {
             await Get<IRepository<TEntity, Guid>>(scope).InsertAsync(entity);
         }
         using (var scope = _application.ServiceProvider.CreateScope())
         {
             var repository = Get<IRepository<TEntity, Guid>>(scope);
-            // Single needs the table empty beforehand; the recreated database and the delete below
-            // keep it so for later calls.
-            var stored = Assert.Single(await (await repository.WithDetailsAsync()).ToListAsync());
-            await repository.DeleteAsync(stored);
-            Assert.Equal(0, await CountAsync(repository));
-            return stored;
+            if (tenantId.HasValue)
+            {
+                // The host context has the filter on, so a row owned by the tenant stays hidden.
+                Assert.Equal(0, await CountAsync(repository));
+            }
+            using (Get<ICurrentTenant>(scope).Change(tenantId))
+            {
+                // Single needs the table empty beforehand; the recreated database and the delete
+                // below keep it so for later calls.
+                var stored = Assert.Single(await (await repository.WithDetailsAsync()).ToListAsync());
+                if (stored is IMultiTenant multiTenant)
+                {
+                    Assert.Equal(tenantId, multiTenant.TenantId);
+                }
+                await repository.DeleteAsync(stored);
+                Assert.Equal(0, await CountAsync(repository));
+                return stored;
+            }
         }
     }
 }
